The information box works out its open height only when it is toggled. If the text or image is replaced, shown or hidden while the box is open, it keeps the old height and cuts content off or leaves a gap. Opening it right after setting content can use an outdated measurement too. An open box should follow its content, moving to the new height with the usual animation. Also, setting the state at once while the box is still animating should stick; today the running animation overwrites it, so a closed box can end up open.

The open height is the sum of preferredTitleHeight, the preferred height of contentVerticalLayoutGroup and 120. Both versions of ToggleContent compute that sum at the moment they are called, and nothing computes it again afterwards. SetContentText, SetContentImage, ToogleContentText and ToogleContentImage all change what the group has to hold, yet none of them touches the mask. The height is therefore a snapshot of the content as it was when the box opened.

An example makes the gap concrete. Say the group reports a preferred height of 200 when the user opens the box. The target is 50 + 200 + 120, so 370. A longer text then arrives and the group needs 320. The right height is now 490, but the mask stays at about 370 and the box is 120 short. Hiding a tall image does the opposite and leaves empty space. The only cure today is to close the box and open it again, or to call ToggleContent(true) on it.

There is a quieter version of the same fault at opening time. A layout group does not measure itself when a child changes; it does so in a layout pass, which normally comes later in the frame. If a caller sets the text and opens the box straight after, preferredHeight still describes the previous text. So the open height needs a measurement that is known to be current, not merely another read of the same property.

The second weakness is in the overload that takes showContent. Its comment admits that a running tween is not stopped. Suppose the box is opening from 128 to 370 and a caller asks for ToggleContent(false). The mask is set to 128 and the button shows the plus sign, but the tween keeps calling ChangeContentMaskHeigh, writes its next intermediate value, and finishes near 370. The box is marked closed and stands open. This matters more once content changes can start tweens as well, so I want to settle both together.

For the refit I have a choice of moment. Each setter could recompute the height directly, but a caller that sets a text, sets an image and hides something in one go would force three layout passes and restart the animation up to three times. I prefer to have the setters only mark the box as needing a refit and to do the work once in LateUpdate. By then the ordinary Update calls of that frame have finished, so one measurement covers whatever they changed.

Waiting for LateUpdate also deals with inactive objects. Unity does not call it while the object is inactive, and an inactive group would not be measured properly anyway. The mark simply stays set, and the refit happens in the first LateUpdate after the object becomes active. For that reason the toggles do not clear the mark: if the box is opened while inactive with an old measurement, the pending refit still corrects it later.

Checking the height every frame without any mark would be another way, and it would even catch changes made from outside this class. It would also mean either a forced layout pass per frame for every open box or reading a value that lags behind. The methods that alter the content are right here, so an explicit mark is cheaper and easier to follow. The two visibility methods set it only when the active state really changes, and they do so for temporary toggles too, because a temporary toggle alters the visible height just as much.

For the measurement I use LayoutRebuilder.ForceRebuildLayoutImmediate on the group's RectTransform before reading preferredHeight. It belongs to the UI library that is already imported. It runs the horizontal pass before the vertical one, which matters for wrapped text, since its height depends on its width. Putting this and the sum into one helper means that opening by click, opening at once and refitting all agree on what the open height is. The 128 and the 120 get names so that they are written once.

The refit should not animate for nothing. I remember the height the box is heading for and compare the fresh measurement with it through Mathf.Approximately. I compare with that target and not with mask.preferredHeight, because in the middle of a tween the mask is at some intermediate value, and an unrelated content call would otherwise restart a tween that is already going to the right place. If a texture of the same size is set again and again on an open box, the target stays equal and the mask is left alone.

When the target does differ, the refit uses the same path as the click: stop the tweens, then tween from the current mask height over toggleContentPeriod. In the example above that means 370 to 490, with no jump. If the text changes halfway through opening, the tween restarts from wherever the mask is. A closed box takes no action at all; its mark is cleared in LateUpdate, and the next opening measures afresh.

For the immediate overload, the obvious fix is to call iTween.Stop there as well. I see two drawbacks. It would stop every tween on this object, including ones that other code may have started, and callers of this overload do not get that today. Besides, iTween probably removes its component through Unity's deferred destruction, so a stopped tween might still report once in the same frame and overwrite the height. Instead I keep a flag that says whether the mask is under animation. The immediate overload clears it, and ChangeContentMaskHeigh ignores values while it is clear. In the example the mask goes to 128 and stays there. The leftover tween runs out harmlessly, or is stopped by the next animation.

One side effect remains to be accepted: a refit does call iTween.Stop on the object, so a content change in an open box can now end another tween running on the same object, as a click already does. Whether anything else animates this object still has to be checked in the scenes. The callback keeps its exact name, because iTween finds it through the string passed as onupdate. All public methods keep their signatures.

Tests should run in play mode, since they need layout and LateUpdate. They should pin down that an open box settles at the new sum after a longer text, a differently sized texture and a hidden image, within a small tolerance for the easing; that a closed box stays at 128 through the same calls; that setting a text and opening at once in one frame ends at the height of the new text; that an inactive open box is corrected after activation; and that ToggleContent(false) during an opening tween still leaves 128 once toggleContentPeriod has passed.

@@ -26,7 +26,12 @@
 	/// Fixed title height. It also forms part of the expanded mask height.
 	/// </summary>
 	private float    preferredTitleHeight         = 50F;
+	private const float collapsedMaskHeight = 128f; //Mask height of the closed box.
+	private const float expandedMaskPadding = 120f; //Space added to title and content in the open box.
 	private bool objectIsActive = false;
+	private float targetMaskHeight;                 //Height the mask has or is moving to.
+	private bool maskIsAnimating = false;           //Only while true may a tween write the mask height.
+	private bool refitPending = false;              //Content changed since the last LateUpdate.
 
 	public void SetTitle( string text ) {
 		title.text                                                       = text;
@@ -35,6 +40,7 @@
 
 	public void SetContentText( string text ) {
 		contentText.text = text;
+		refitPending     = true;
 	}
 
 	public void SetContentImage( Texture texture ) {
@@ -43,19 +49,24 @@
 		// Sizes the layout to the texture's pixel size. A null texture throws here.
 		layoutImages.preferredWidth  = texture.width;
 		layoutImages.preferredHeight = texture.height;
+		refitPending                 = true;
 	}
 
 	public void ToogleContentText( bool turnOn, bool isTemporary = false ) {
-		if ( contentText.gameObject.activeSelf != turnOn )
+		if ( contentText.gameObject.activeSelf != turnOn ) {
 			contentText.gameObject.SetActive( turnOn );
+			refitPending = true;
+		}
 
 		if ( !isTemporary )
 			showContentText = turnOn;
 	}
 
 	public void ToogleContentImage( bool turnOn, bool isTemporary = false ) {
-		if ( contentImage.gameObject.activeSelf != turnOn )
+		if ( contentImage.gameObject.activeSelf != turnOn ) {
 			contentImage.gameObject.SetActive( turnOn );
+			refitPending = true;
+		}
 
 		if ( !isTemporary )
 			showContentImage = turnOn;
@@ -64,56 +75,76 @@
 	public void ToggleContent() {
 		if ( !objectIsActive ) {
 			objectIsActive = true;
-			// Stops any running tween first, so an earlier animation cannot keep writing the mask
-			// height.
-			iTween.Stop( gameObject );
 			buttonSign.sprite = MinusSprite;
-			Hashtable hashtable01 = iTween.Hash( new object[8] {
-				"from"
-				, mask.preferredHeight
-				, "to"
-				, preferredTitleHeight + contentVerticalLayoutGroup.preferredHeight + 120
-				, "time"
-				, toggleContentPeriod
-				,"onupdate"
-				,"ChangeContentMaskHeigh"
-			} );
-			iTween.ValueTo( gameObject,  hashtable01 );
+			AnimateMaskHeight( GetExpandedMaskHeight() );
 		}
 		else {
 			objectIsActive = false;
-			iTween.Stop( gameObject );
 			buttonSign.sprite = plusSprite;
-			Hashtable hashtable02 = iTween.Hash( new object[8] {
-				"from"
-				, mask.preferredHeight
-				, "to"
-				, 128f
-				, "time"
-				, toggleContentPeriod
-				,"onupdate"
-				,"ChangeContentMaskHeigh"
-			} );
-			iTween.ValueTo( gameObject, hashtable02 );
+			AnimateMaskHeight( collapsedMaskHeight );
 		}
 	}
 
 	/// <summary>
-	/// Applies the state at once, with no tween. Any tween already running is not stopped.
+	/// Applies the state at once, with no tween. A tween already running is not stopped, but it
+	/// can no longer change the mask height.
 	/// </summary>
 	public void ToggleContent(bool showContent) {
 		if(!showContent) {
 			objectIsActive = false;
 			buttonSign.sprite = plusSprite;
-			mask.preferredHeight = 128;
+			SnapMaskHeight( collapsedMaskHeight );
 		} else {
 			objectIsActive = true;
 			buttonSign.sprite = MinusSprite;
-			mask.preferredHeight = preferredTitleHeight + contentVerticalLayoutGroup.preferredHeight + 120;
+			SnapMaskHeight( GetExpandedMaskHeight() );
 		}
 	}
 
+	/// <summary>
+	/// Refits an open box after its content changed, once for all changes of a frame.
+	/// </summary>
+	private void LateUpdate() {
+		if ( !refitPending )
+			return;
+
+		refitPending = false;
+		if ( !objectIsActive )
+			return;
+
+		float expandedHeight = GetExpandedMaskHeight();
+		if ( !Mathf.Approximately( expandedHeight, targetMaskHeight ) )
+			AnimateMaskHeight( expandedHeight );
+	}
+
+	private float GetExpandedMaskHeight() {
+		// The group measures itself only in a layout pass, so force one to include recent changes.
+		LayoutRebuilder.ForceRebuildLayoutImmediate( contentVerticalLayoutGroup.GetComponent<RectTransform>() );
+		return preferredTitleHeight + contentVerticalLayoutGroup.preferredHeight + expandedMaskPadding;
+	}
+
+	private void AnimateMaskHeight( float height ) {
+		targetMaskHeight = height;
+		maskIsAnimating  = true;
+		// Stops any running tween first, so an earlier animation cannot keep writing the mask
+		// height.
+		iTween.Stop( gameObject );
+		iTween.ValueTo( gameObject, iTween.Hash( new object[8] {
+			"from", mask.preferredHeight
+			, "to", height
+			, "time", toggleContentPeriod
+			, "onupdate", "ChangeContentMaskHeigh"
+		} ) );
+	}
+
+	private void SnapMaskHeight( float height ) {
+		targetMaskHeight     = height;
+		maskIsAnimating      = false;
+		mask.preferredHeight = height;
+	}
+
 	private void ChangeContentMaskHeigh( float newValue ) {
-		mask.preferredHeight = newValue;
+		if ( maskIsAnimating )
+			mask.preferredHeight = newValue;
 	}
 }
